The toolbar label button repeats itself in ways that make it harder to read than its small job warrants. It is given one back color during initialization and another straight afterwards, so the first value is misleading. The same enabled check is written out separately in each mouse override, and the paint override does nothing beyond calling the base. Please tidy this up so that the back color is stated once and the rule for ignoring the mouse on a disabled button lives in one place. Appearance, mouse behavior and painting must stay exactly as they are.

The class does very little, yet it says several things more than once. InitializeComponent sets BackColor to Transparent, and the constructor then overwrites it with the gray 77, 79, 82 as soon as that method returns. A comment has to explain that the second assignment wins. Anyone who reads only the initialization block comes away with the wrong idea of how the button looks, and anyone who changes the color there sees no effect.

The mouse overrides have a similar problem. OnMouseEnter, OnMouseClick, OnMouseDoubleClick and OnMouseUp each test ButtonEnable and forward to the base only when it is true. The four bodies differ only in which base method they call and what the argument is named. The rule itself is explained in a comment inside OnMouseEnter, where someone looking at OnMouseUp is unlikely to find it. If the condition ever grows, four copies have to be changed in step.

For the color, I put the gray directly into InitializeComponent and drop the later assignment. The alternative is to keep the constructor line and delete the Transparent one, but that leaves one visual property apart from the image, layout and flat style settings it belongs with. I write the value in the same cast-heavy form that the ForeColor line in that method uses, so the block stays uniform. With one assignment left, the comment about ordering has nothing to explain and goes too.

For the mouse rule, I add one private generic method, RaiseWhenEnabled, which takes the base handler as an Action and the event argument, and invokes the handler only while ButtonEnable is true. Inverting each check into an early return would flatten the bodies but still leave four copies of the condition. Turning the control off through the framework's own Enabled property would be a different behavior altogether, since that typically changes how a button is drawn. The overrides themselves have to stay, because each one intercepts a different framework call.

Passing base.OnMouseEnter as a method group matters here. A delegate made from a base access binds to the base implementation and does not dispatch back to the override, so there is no recursion. Type inference takes the argument type from the event object: EventArgs for the enter case and MouseEventArgs for the other three. The cost is a small delegate allocation per mouse event, made even when the button is disabled, which is negligible at the rate a user moves and clicks.

Take a button with ButtonEnable false that receives a MouseEventArgs in OnMouseClick. Today the condition fails and base.OnMouseClick is not called; afterwards the override calls RaiseWhenEnabled, the same condition fails there, and the base is still not called. With ButtonEnable true, the base receives the same event object once in both versions. For the color, a new instance today goes from Transparent to 77, 79, 82 before the constructor finishes, and afterwards it goes straight to 77, 79, 82.

That last point is the one small internal difference: the back color changes once during construction instead of twice. No outside subscriber can be attached that early, so only base class code could notice, and it probably has no interest in the transient value. UseVisualStyleBackColor is still set to false in InitializeComponent, after the color, so the gray remains in force. CDLPreviewPanel creates this button through the parameterless constructor, whose signature does not change.

The OnPaint override only calls base.OnPaint with the same argument, so removing it lets the framework reach the same base method directly. A derived class that calls base.OnPaint would also still resolve to that method. Its comment does carry a useful fact, namely that painting is not gated and the background image is drawn in every state. I keep that fact in the comment above the shared method, next to the description of what is gated, so nobody assumes the gate covers drawing as well.

A test should pin the behavior down rather than the structure. A fresh instance should report a BackColor of 77, 79, 82. A small subclass that exposes the four mouse methods can check that each one reaches the base when ButtonEnable is true and does not when it is false, for example by counting MouseEnter, MouseClick, MouseDoubleClick and MouseUp events. How the base raises those events still has to be checked before relying on exact counts. Drawing a disabled instance to a bitmap would confirm that the image still appears.

@@ -13,7 +13,7 @@
         {
             this.SuspendLayout();
 
-            this.BackColor = System.Drawing.Color.Transparent;
+            this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(77)))), ((int)(((byte)(79)))), ((int)(((byte)(82)))));
             this.BackgroundImage = Sony.CamEditorX.GUI.MLUTEditor.Properties.Resources.ICT_component;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.FlatAppearance.BorderSize = 0;
@@ -30,47 +30,34 @@
         public  ICTBackLabelBtn():base()
         {
             this.InitializeComponent();
-            // Runs after InitializeComponent, so this opaque gray replaces the Transparent back
-            // color set there.
-            this.BackColor = Color.FromArgb(77, 79, 82);
+        }
+
+        // Single gate for the mouse overrides below: the base handler runs only while ButtonEnable
+        // is true, so a disabled button shows no hover and raises no click or mouse-up events.
+        // Painting does not pass through here, so the background image is drawn in every state.
+        private void RaiseWhenEnabled<T>(Action<T> baseHandler, T e) where T : EventArgs
+        {
+            if (ButtonEnable)
+            {
+                baseHandler(e);
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            // Every mouse override forwards to the base only while ButtonEnable is true, so a
-            // disabled button shows no hover and raises no click or mouse-up events.
-            if (ButtonEnable)
-            {
-                base.OnMouseEnter(e);
-            }
+            RaiseWhenEnabled(base.OnMouseEnter, e);
         }
         protected override void OnMouseClick(MouseEventArgs e) 
         {
-            if (ButtonEnable)
-            {
-
-                base.OnMouseClick(e);
-            }
+            RaiseWhenEnabled(base.OnMouseClick, e);
         }
         protected override void OnMouseDoubleClick(MouseEventArgs e) 
         {
-            if (ButtonEnable)
-            {
-                base.OnMouseDoubleClick(e);
-            }
+            RaiseWhenEnabled(base.OnMouseDoubleClick, e);
         }
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            if (ButtonEnable)
-            {
-                base.OnMouseUp(mevent);
-            }
-        }
-        protected override void OnPaint(PaintEventArgs pevent) 
-        {
-            // Painting is not gated by ButtonEnable, so the background image is drawn in every
-            // state.
-            base.OnPaint(pevent);
+            RaiseWhenEnabled(base.OnMouseUp, mevent);
         }
     }
 }
